Service item list results, in both the plain and the parameter-wise form, carry a total record count and a page size but not how many pages that makes. Each screen has to work it out itself. Results should report it, giving zero when there are no records or no page size.

Both classes hold TotalRecords and PageSize as plain auto-properties, and nothing next to them relates the two. Whoever draws a pager has to divide one by the other, and that is easy to get wrong. With TotalRecords 45 and PageSize 20, bare integer division gives 2 and loses the last five rows. With PageSize left at its default of 0, the same division throws.

I will add a read-only PageCount to each class, derived from those two values. A settable property would be one more number for callers to keep in step, and it could disagree with the total beside it. PageSize is the right divisor because the service item master query already sends it to the database as its page size parameter. RowsPerPage stays out of the calculation, and the comment says so. The two classes do not share a base, so the property has to appear in both with the same expression; introducing a base class for one getter would be a much larger change.

The expression is (TotalRecords - 1) / PageSize + 1, used only when both values are above 0, and 0 otherwise. For 45 and 20 it gives 3, for 40 and 20 it gives 2, and for 1 and 20 it gives 1. The more familiar form that adds PageSize before dividing can overflow when a caller passes a huge page size to mean everything; subtracting one from a positive total cannot. A negative or unset value on either side gives 0 instead of an exception.

Existing properties keep their names and types, so current callers compile as before. Where these objects are serialised, the output probably gains one extra field, and any code that fills them by reflection still has to be checked for coping with a property that has no setter. Tests should pin an exact multiple, a partial last page, a single record, and zero for each input, on both classes.

@@ -45,6 +45,15 @@
         public int StartIndex { get; set; }
         public int PageSize { get; set; }
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to show TotalRecords at PageSize records each, counting a partly
+        /// filled last page. It is 0 unless both are above 0. RowsPerPage plays no part in it.
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageSize > 0 && TotalRecords > 0 ? (TotalRecords - 1) / PageSize + 1 : 0; }
+        }
 
         /// <summary>
         /// ServiceCost and ItemConsumptionQunatity are decimals. StockItemId ties the consumed
@@ -109,6 +118,15 @@
         public int PageSize { get; set; }
         public int TotalRecords { get; set; }
 
+        /// <summary>
+        /// Number of pages needed to show TotalRecords at PageSize records each, counting a partly
+        /// filled last page. It is 0 unless both are above 0. RowsPerPage plays no part in it.
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageSize > 0 && TotalRecords > 0 ? (TotalRecords - 1) / PageSize + 1 : 0; }
+        }
+
         public decimal ServiceCost { get; set; }
         public int ServiceId { get; set; }
         public decimal ItemConsumptionQunatity { get; set; }
